Backgrounds, log icons, trans character images and Live2D models each sit in a bundle of their own, but the scenario-common manager gives callers no practical way to release just one. Unloading takes a raw bundle name, and the rules that turn a path or character id into that name exist only inside the getters, which also lower-case it and trim trailing line breaks. A long scenario therefore has to copy those rules or unload everything. Callers should be able to release one such bundle with the same argument they used to fetch from it. Existing calls must behave as before.

The need comes from an asymmetry in the public surface. Fetching is expressed in scenario terms: a background path, a character id, a Live2D model path. Releasing is expressed in bundle terms, because UnloadAssetBundle takes a bundleName and hands it to the Downloader exactly as given. Nothing connects the two, so someone holding only the path they gave to GetBG does not hold what they need to let that background go.

The missing piece is the naming rule, and each getter has its own. GetBG appends a slash and the path to the resource type string. GetLogIcon formats the id into a file name and uses it as both suffix and asset name. GetTransCharacterImage puts trans_ in front of the path for the bundle only. GetLive2DModelJson cuts the path at its last slash and uses the folder part. A caller could repeat any of these by hand, but the copy would go wrong silently as soon as a rule here moved.

There is a second trap even for a caller who copies the rule correctly. GetResource lower-cases the bundle name and strips carriage returns and line feeds from its end before it loads anything, while UnloadAssetBundle does neither. The name used for loading and the name used for unloading can therefore differ in letter case or by a stray line break. The Downloader probably looks bundles up by exact name, in which case such a call frees nothing.

A background makes this concrete. For GetBG( "BG01\n" ) the present code composes the type string plus "/BG01\n", and GetResource turns the whole of it into its lower-case form ending in "/bg01". A caller who builds the same name and passes it to UnloadAssetBundle sends the text still ending in "/BG01\n". With the new method, UnloadBG( "BG01\n" ) goes through the same composition and the same normalization, so the Downloader receives the name ending in "/bg01", which is the one the load used.

For a log icon with id 7 the getter reads from the type string plus "/adv_chara_icon_0007", and UnloadLogIcon( 7 ) arrives at that same suffix. The format pads to at least four digits and does not truncate, so 12345 gives adv_chara_icon_12345 on both sides. For Live2D, "chara/c001/model.json" yields the folder suffix "/chara/c001" and the asset name model.json. UnloadLive2DModel takes that same path and needs only the folder.

I want each rule to exist once, so every affected getter and its unload counterpart share a private method that composes the bundle name. The normalization likewise becomes a private NormalizeName, used by GetResource for both of its arguments and by the new unload methods. Writing the unload methods with their own string building would be shorter today, but it would reproduce inside the class the very duplication that callers face now.

The obvious alternative is to make the name builders public and let callers combine them with UnloadAssetBundle. That leaks the bundle layout and still leaves the caller to remember the lower-casing. Another is to normalize inside UnloadAssetBundle itself. That alone does not help anyone find the name, and it changes what an existing public method passes on. I leave that method as it is and give it names that are already normalized.

Only assets whose bundle follows from the argument get a release method. GetSprite reads from the fixed "/sprite" bundle whatever path it is given, so a release by sprite path would take every other sprite's bundle along with it. The same holds for fonts and define text, and a comment beside the new methods says so, because their absence would otherwise look like an oversight. A caller who really wants to drop a shared bundle still has UnloadAssetBundle.

The Live2D case needs one caution. The bundle belongs to the model's folder and not to the json file alone, so releasing it affects whatever else is read from that folder, such as the moc data, motions and textures. That is why the method is named for the model and its comment tells callers to wait until the whole model is finished with. A path with no slash makes Substring receive a length of -1 and throw in GetLive2DModelJson today. It still throws there, and UnloadLive2DModel throws in the same way, so the two agree on what counts as a valid path.

What happens to a Sprite still on screen when its bundle goes depends on how the Downloader unloads, and that has to be checked before anyone calls these methods during a scene. The same goes for asking it to unload a bundle that was never loaded. I add no special handling for either, since UnloadAssetBundle already carries both questions and the new methods only forward to it. Fetching again after a release should simply load the bundle anew, because GetResource performs its synchronous load as part of the call.

Existing callers should notice nothing. The scenario data loader gets its font through GetFont, and the start scene calls Clean. Neither signature changes, and the normalization behind GetResource gives the same strings as before. The getters I touch keep their signatures and pass the same bundle and asset names as today, so the additions are purely new public methods.

A test should pin the pairing instead of the literal names: for each of the four kinds, the name that reaches the Downloader on unload equals the one it received on load for the same argument. Good inputs are a mixed-case background path with a trailing line break, the ids 7 and 12345, a trans image path, and a nested Live2D model path. One more check should confirm that UnloadAssetBundle still forwards its argument untouched, so that the new methods remain the only place where unload names are normalized.

@@ -89,12 +89,17 @@
 		Downloader.LoadAssetBundleAsync(ResouceTypeExtension.ToString(RESOURCE_TYPE), callback);
 	}
 
-	public T GetResource<T> (string bundleName, string resourceName ) where T : UnityEngine.Object
+	static string NormalizeName( string name )
 	{
 		// Lower-cases first, then strips any run of CR/LF at the end only, so "Font\r\n" becomes
 		// "font" while inner line breaks are kept.
-		bundleName = System.Text.RegularExpressions.Regex.Replace (bundleName.ToLower(), @"[\r\n]+$", string.Empty);
-		resourceName = System.Text.RegularExpressions.Regex.Replace (resourceName.ToLower(), @"[\r\n]+$", string.Empty);
+		return System.Text.RegularExpressions.Regex.Replace (name.ToLower(), @"[\r\n]+$", string.Empty);
+	}
+
+	public T GetResource<T> (string bundleName, string resourceName ) where T : UnityEngine.Object
+	{
+		bundleName = NormalizeName( bundleName );
+		resourceName = NormalizeName( resourceName );
 
 		// A null or empty result from the synchronous load counts as a missing bundle; the method
 		// returns default(T), which is null for these Unity object types, before any asset lookup.
@@ -120,6 +125,31 @@
 		Downloader.UnloadAssetBundle( bundleName );
 	}
 
+	// Each method below unloads the one bundle that its getter reads for the same argument. The
+	// name is normalized because GetResource loads bundles under normalized names. Fonts, sprites
+	// and define texts share one bundle per kind, so they have no such method.
+	public void UnloadBG( string path )
+	{
+		UnloadAssetBundle( NormalizeName( GetBGBundleName( path ) ) );
+	}
+
+	public void UnloadLogIcon( int character_id )
+	{
+		UnloadAssetBundle( NormalizeName( GetLogIconBundleName( character_id ) ) );
+	}
+
+	public void UnloadTransCharacterImage( string path )
+	{
+		UnloadAssetBundle( NormalizeName( GetTransCharacterBundleName( path ) ) );
+	}
+
+	// Takes the path given to GetLive2DModelJson. The bundle covers the model's whole folder, so
+	// call this only when the moc, motions, textures and pose are finished with as well.
+	public void UnloadLive2DModel( string path )
+	{
+		UnloadAssetBundle( NormalizeName( GetLive2DModelBundleName( path ) ) );
+	}
+
 	public void UnloadAllAssetBundles()
 	{
 		Downloader.UnloadAllAssetBundles();
@@ -134,14 +164,16 @@
 		return GetResource< Font >( ResouceTypeExtension.ToString( RESOURCE_TYPE ) +"/font", path );
 	}
 
+	string GetLive2DModelBundleName( string path )
+	{
+		// Cuts at the last slash: "chara/c001/model.json" gives the type string plus "/chara/c001".
+		return ResouceTypeExtension.ToString(RESOURCE_TYPE) + "/" + path.Substring(0, path.LastIndexOf("/"));
+	}
+
 	public string GetLive2DModelJson(string path)
 	{
-		// Splits at the last slash: "chara/c001/model.json" gives indexOf 10, folder "/chara/c001"
-		// and file name "model.json", so the bundle is the type string plus "/chara/c001".
-		int indexOf = path.LastIndexOf("/");
-		string folder = "/" + path.Substring(0, indexOf);
-		string fileName = path.Substring(indexOf+1);
-		TextAsset text = GetResource<TextAsset> (ResouceTypeExtension.ToString(RESOURCE_TYPE)+folder, fileName );
+		string fileName = path.Substring(path.LastIndexOf("/")+1);
+		TextAsset text = GetResource<TextAsset> (GetLive2DModelBundleName(path), fileName );
 		if(text != null){
 			return text.text;
 		}
@@ -208,25 +240,44 @@
         return GetResource<Sprite>(ResouceTypeExtension.ToString(RESOURCE_TYPE) + "/sprite", path);
 	}
 
+	string GetBGBundleName( string path )
+	{
+		return ResouceTypeExtension.ToString(RESOURCE_TYPE) + "/" + path;
+	}
+
 	public Sprite GetBG(string path)
 	{
         // The path serves as both the bundle suffix and the asset name: "bg01" reads the asset
         // "bg01" from the bundle with the type string plus "/bg01".
-        return GetResource<Sprite>(ResouceTypeExtension.ToString(RESOURCE_TYPE) + "/" + path, path);
-	}
-
-	public Sprite GetLogIcon(int character_id)
+        return GetResource<Sprite>(GetBGBundleName(path), path);
+	}
+
+	string GetLogIconName( int character_id )
 	{
 		// The format pads the id to at least four digits, so 7 gives "adv_chara_icon_0007", used
 		// as both bundle suffix and asset name.
-		string files = string.Format("adv_chara_icon_{0:0000}", character_id);
-		return GetResource<Sprite>(ResouceTypeExtension.ToString(RESOURCE_TYPE) + "/" + files, files);
+		return string.Format("adv_chara_icon_{0:0000}", character_id);
+	}
+
+	string GetLogIconBundleName( int character_id )
+	{
+		return ResouceTypeExtension.ToString(RESOURCE_TYPE) + "/" + GetLogIconName(character_id);
+	}
+
+	public Sprite GetLogIcon(int character_id)
+	{
+		return GetResource<Sprite>(GetLogIconBundleName(character_id), GetLogIconName(character_id));
+	}
+
+	string GetTransCharacterBundleName( string path )
+	{
+		return ResouceTypeExtension.ToString(RESOURCE_TYPE) + "/trans_" + path;
 	}
 
 	public Sprite GetTransCharacterImage(string path)
 	{
 		// Only the bundle name gets the "trans_" prefix; the asset name is the bare path.
-		return GetResource<Sprite>(ResouceTypeExtension.ToString(RESOURCE_TYPE) + "/trans_" + path, path);
+		return GetResource<Sprite>(GetTransCharacterBundleName(path), path);
 	}
 
 	public string GetDefineText( string path )
